When the enemy acts, the picked slab is enlarged and the turn carries straight on to the cast and the camera state, so the player hardly sees what was chosen or how the slab ended up. Redraw turns leave just as abruptly after their log entry. Give enemy turns readable pauses: before the cast, after the slab settles, and after a redraw is logged. Designers should be able to tune each length in the inspector, down to zero. A click should cut short the current pause, except while the game is paused. Leaving the state mid-turn must abandon the rest of that turn.

The enemy turn is the moment when the player needs to read the board, and the present code gives no time for it. The normal path enlarges the slab and on the next line looks up the ability, with nothing between the two that waits. The header comment describes the rest: the ability is cast at the picked target, the queue entry is updated if needed, the slab is swapped or rotated, and the result goes to AnimuCameraState.

The end of that path is just as tight. The slab's charges are refreshed and GotoState follows at once. Whatever Enlarge starts, and whatever the refreshed charges show, competes with the camera presentation from the same moment. The redraw path has the same shape: it shows the log entry, clears the redraw data and requests the camera state.

The cause is therefore pacing inside this state, not a missing effect. The state already runs its work in coroutines, so a wait fits naturally here. I could ask AnimuCameraState to delay itself, but by then the cast is over, and a delay there cannot separate the choice of a slab from its consequences. It would probably also slow down every other turn that uses the camera state.

I want three separate lengths, because the three moments say different things. The first lets the player see which slab is picked, the second shows the slab after it has settled, and the third leaves time for the redraw log. I start them at 0.6, 0.4 and 0.6 seconds, as serialized fields with a slider from 0 to 3. Unity keeps a field initializer when an existing scene has no saved value for the field, so scenes already in place pick these lengths up without being touched.

The position of the first pause matters. Today the ability is looked up, the picked target is read and only then does a null ability end the coroutine. I put the pause after the null check, so a slab with no known ability still ends the turn without a pointless wait. I also read the picked target after the pause, so the target is taken when the cast is about to happen rather than more than half a second earlier.

The second pause goes directly before the camera state is requested, after the charges have been refreshed. By then the action's bookkeeping is done, so the board the player looks at is final. The redraw pause goes after both clear calls for the same reason: the result is held in a local, and no half-cleared redraw data stays around while the log is being read.

WaitForSeconds would be the shortest way to wait, but it cannot be interrupted, and a player who has seen the enemy act many times will want to move on. A small coroutine that counts down by Time.deltaTime does the same job and can also watch for a skip request. OnActiveUpdate is empty today and, going by its name, is probably called each frame while the state is active, so it is the right place to read the click.

A click should shorten only the pause it lands in. Each pause clears the skip request when it begins, and a click counts only while a pause is running. One click during the first pause therefore brings the cast forward but still leaves the settling pause intact. I also ignore clicks while Time.timeScale is zero. The countdown stands still then, and a click on a pause menu must not push the enemy's action through behind it.

Take a slab with a valid ability and frames of 0.25 seconds. Under the present lines, the lookup follows Enlarge in the same frame. With a 0.6 second pause the remaining time goes to 0.35, then 0.1, then -0.15, so the turn moves on at the third frame after the slab is enlarged. The 0.4 second settling pause goes to 0.15 and then -0.1, which takes two frames before the camera state is requested.

Now take a length of zero. The countdown starts at 0, the loop condition is false at once, and the pause adds no frame of its own. That gives designers a way back to the present pace for any of the three moments. If a click arrives during the second frame of the 0.6 second pause, the loop sees the request at its next check and stops with 0.1 seconds still on the clock.

Longer turns make it more likely that something else leaves this state while the coroutine is still waiting. OnDeactivate is empty, and the handles returned by StartCoroutine are thrown away, so nothing here would stop a waiting turn from casting later or from forcing the camera state over whichever state is active by then. I keep the handle and stop the coroutine on deactivation. During the first pause this means that the ability is not cast at all, which is what a player who has left the turn would expect.

There is a cost to that. If the state is left between the cast and the queue update that the header describes, the remaining bookkeeping is dropped as well. I accept this, because a turn that resumes after its state has ended is worse. The normal exit must not stop its own coroutine halfway either, so both paths forget the handle just before they request the camera state. If every pause is zero, the whole turn may run inside the StartCoroutine call and the handle is assigned afterwards. It then refers to a finished coroutine and is overwritten on the next activation, so it does no harm.

Nothing changes for the code that enters this state. BeforeEnemyTurnState still requests EnemyTurnState without any data, and the camera state still receives the same result object, only later. The header comment should mention the pauses, the click and the stop on deactivation, since it is the summary people read first. Two things still have to be checked in the project: that it reads the mouse through Unity's Input class, and that a click meant to skip does not also trigger a control beneath it.

A test should pin down the order of events more than the exact durations. With a positive first length, the ability must not be cast while the pause runs, and it must be cast exactly once afterwards. A click must end only the running pause, and a click at a time scale of zero must do nothing. Deactivating during the first pause must leave the target untouched and request no camera state. With all lengths at zero, both paths should still deliver their result to AnimuCameraState.

@@ -4,6 +4,10 @@
  * EnemyTurnActionQueue and casts its ability at the AI's picked target. It then updates the AI
  * queue entry if the ability switched, and swaps or rotates the slab. Both paths run as
  * coroutines, and their early exits end the coroutine without requesting a state change.
+ *
+ * The turn is paced for the player: it pauses on the enlarged slab before the cast, on the settled
+ * slab after it, and on the log entry of a redraw. The lengths are set in the inspector, and a
+ * click cuts the running pause short. Leaving the state stops a turn that is still in progress.
  */
 using System.Collections.Generic;
 using CoreGame.Data.Ability;
@@ -19,6 +23,32 @@
     [SerializeField]
     private CombatLog _combatLog;
 
+    [Header("Pacing")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the picked slab stays enlarged before its ability is cast.")]
+    private float _slabFocusTime = 0.6f;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the slab is shown after the action, before the camera state takes over.")]
+    private float _slabSettleTime = 0.4f;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds a redraw result stays in the log before the camera state takes over.")]
+    private float _redrawLogTime = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Lets a click end the pause that is currently running.")]
+    private bool _clickSkipsPause = true;
+
+    // The turn in progress, kept so that OnDeactivate can stop it.
+    private Coroutine _turnCoroutine;
+
+    private bool _isPausing;
+    private bool _skipRequested;
+
     private BattleData _battleData => GameData.Current.BattleData;
 
     protected override void OnActivate()
@@ -29,11 +59,11 @@
 
         if (!_battleData.IsEnemyRedrawTurn)
         {
-            StartCoroutine(EnemyTurnCoroutine());
+            _turnCoroutine = StartCoroutine(EnemyTurnCoroutine());
         }
         else
         {
-            StartCoroutine(EnemySpecialTurnCoroutine());
+            _turnCoroutine = StartCoroutine(EnemySpecialTurnCoroutine());
         }
     }
 
@@ -53,6 +83,12 @@
         _combatLog.ShowAbilityLog(abilityResult);
         _battleData.ClearRedrawResult();
 
+        // The redraw data is already cleared here, so only the log entry is waiting to be read.
+        yield return PauseCoroutine(_redrawLogTime);
+
+        // The turn is complete, so OnDeactivate has nothing left to stop.
+        _turnCoroutine = null;
+
         stateMachine.GotoState<AnimuCameraState, AnimuCameraState.Data>(new AnimuCameraState.Data
         {
             abilityResult = abilityResult
@@ -92,9 +128,14 @@
         SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.GetSlab(slabIndex).Enlarge();
 
         var pickedAbility = AbilityDatabase.GetAbilityById(selectedSlab.SelectedAbility);
-        var target = _battleData.CurrentAiAction.PickedTarget;
         if (pickedAbility == null)
         { yield break; }
+
+        // The player sees the enlarged slab before anything happens. The target is read after the
+        // pause, right before it is needed.
+        yield return PauseCoroutine(_slabFocusTime);
+
+        var target = _battleData.CurrentAiAction.PickedTarget;
 
         // Self or own-group abilities hit the enemy itself. An Enemy-targeted ability whose
         // AI-picked target is itself an Enemy asks AIHelper for a target instead.
@@ -157,6 +198,12 @@
         // after the reset.
         SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.GetSlab(slabIndex).RefreshAbilityCharges(_battleData.SacrumProfanumData.GetAbilityCHarges(selectedSlab.Index, pickedAbility.AbilityManaType), pickedAbility.AbilityManaType);
 
+        // All bookkeeping is done, so the slab is shown in its final form during this pause.
+        yield return PauseCoroutine(_slabSettleTime);
+
+        // The turn is complete, so OnDeactivate has nothing left to stop.
+        _turnCoroutine = null;
+
         stateMachine.GotoState<AnimuCameraState, AnimuCameraState.Data>(new AnimuCameraState.Data
         {
             abilityResult = result
@@ -164,11 +211,47 @@
     }
 
 
+    // Counts down in scaled time, so the pause stands still while the game is paused. A length of
+    // zero ends at once.
+    IEnumerator PauseCoroutine(float seconds)
+    {
+        // Each pause needs its own click; one click never skips two of them.
+        _skipRequested = false;
+        _isPausing = true;
+
+        var remaining = seconds;
+        while (remaining > 0f && !_skipRequested)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        _isPausing = false;
+    }
+
     protected override void OnActiveUpdate()
     {
+        if (!_clickSkipsPause || !_isPausing)
+        {
+            return;
+        }
+
+        // Clicks made while the game is paused belong to whatever paused it.
+        if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
     }
 
     protected override void OnDeactivate()
     {
+        // A turn that is still waiting must not cast or change the state after this one was left.
+        if (_turnCoroutine != null)
+        {
+            StopCoroutine(_turnCoroutine);
+            _turnCoroutine = null;
+        }
+
+        _isPausing = false;
     }
 }
